The enum documents eShortDateTime as "seconds and milliseconds always truncated to be 0". The SQL literals ignore this. Every product writes the real seconds for eShortDateTime.

eShortDateTimeExact has the opposite gap on Oracle. It is the only product that drops the milliseconds. An Oracle equality condition built with the exact format can therefore miss a timestamp that carries milliseconds.

The SQL literals of all products should carry exactly the precision each format promises. The stored value, the range checks and the display text from GetString should stay as they are.

GetSqlString hands the stored value to one formatter per database product. Each formatter except the one for Access unboxes m_Value into a local DateTime and builds a literal from its parts. For eShortDateTime every product falls into its final else branch. That branch prints the hour, minute and temp.Second, so the seconds reach the database unchanged. The enum documentation for eShortDateTime says seconds and milliseconds are always truncated to 0. Today only the milliseconds are dropped, and only because the branch never prints them. The seconds promise is not kept anywhere.

The exact format has the mirror problem. SQL Server, MySQL and DB2 each have a dedicated eShortDateTimeExact branch that appends temp.Millisecond padded with D3. Oracle has none. Its own comment says every format other than date-only and time-only, including eShortDateTimeExact, is written down to whole seconds through TO_DATE. The row code switches a value to eShortDateTimeExact before it writes "name = literal" conditions. So on Oracle such a condition loses its milliseconds. A TIMESTAMP column holding .007 never equals a literal that stops at the second.

Take a value of 30.06.2026 14:15:16.007 under eShortDateTime on SQL Server. Today it produces convert(datetime, '30.06.2026 14:15:16', 104). What the format promises is convert(datetime, '30.06.2026 14:15:00', 104). The same value under eShortDateTimeExact on Oracle gives TO_DATE('30.06.2026 14:15:16', 'dd.mm.yyyy HH24:MI:SS') today. It should give TO_TIMESTAMP('30.06.2026 14:15:16.007', 'dd.mm.yyyy HH24:MI:SS.FF3'). The Oracle literal follows the three-digit millisecond layout the other products already use.

The code suggests one obvious alternative: truncate in the Value setter, so the stored value already has zero seconds. I reject it for two reasons. The format is not fixed for the life of the object. DateTimeFormat is a public setter, and the row code switches an existing value to the exact format just before building a condition. If the setter had already thrown the seconds away, that exact condition could never find the row again. Truncating in the setter would also change what ValueEquals compares, what Clone copies and what GetString shows. None of that is part of the problem.

So the reduction belongs at the moment a literal is built. I add one private helper that unboxes m_Value. Under eShortDateTime it returns a DateTime rebuilt from year, month, day, hour and minute, with seconds set to 0. It keeps the original Kind so nothing about the value's meaning shifts. Under every other format it returns the value unchanged. Milliseconds need no separate handling in the helper. Only the exact branches print them, and the helper never touches the exact format.

GetSqlString calls this helper once and passes the result to the product formatters. Each formatter then takes the DateTime as a parameter instead of reading m_Value itself. I prefer that to calling the helper inside each formatter. The null check in GetSqlString already guards the unboxing, so this keeps the unboxing in a single guarded place. It also makes it impossible for a future formatter to bypass the truncation by reading m_Value directly. FormatDateForAccess keeps its parameterless signature because it only throws NotImplementedException.

For Oracle I add an eShortDateTimeExact branch before the final else. It uses TO_TIMESTAMP with the FF3 fraction element, since Oracle's DATE type cannot hold fractional seconds and TO_DATE would reject them. When such a literal meets a DATE column, Oracle probably converts implicitly. A value read back from a DATE column has 0 milliseconds, so the comparison should still hold. An insert into a DATE column would probably just lose the fraction, as it does today. The comment above the Oracle branches has to change, because it currently states that the exact format stops at whole seconds.

The date-only and time-only branches do not change for any product. Date-only never prints the time. Time-only prints hour, minute and second from the value, which the helper leaves alone for that format. The exact branches of SQL Server, MySQL and DB2 also keep their output, because the helper returns their value unchanged. The only literals that differ are the eShortDateTime ones on all four implemented products and the exact one on Oracle.

GetString stays as it is. It formats m_Value directly with the long time pattern and keeps printing the stored seconds for both date-and-time formats. That is display text, not the literal the enum promise is about. The existing test expectation of "06/30/2026 14:15:16" relies on it. I narrow the enum documentation to say the truncation applies to SQL literals, so it no longer over-promises for GetString.

Some edge cases need checking. DateTime.MaxValue has 59 seconds, and dropping them stays within range. DateTime.MinValue already has zero seconds. Rebuilding through the seven-argument DateTime constructor cannot throw for any value whose parts came from a valid DateTime.

There is one subtle case with bounds. MinValue and MaxValue are checked against the stored value, not the literal. A MinValue of 14:15:30 with a stored 14:15:45 under eShortDateTime therefore yields a literal of 14:15:00, below the bound. I accept that. The bound protects the value the object holds, and the literal is defined by the format's promise. A caller who needs the seconds should use the exact format.

The null path does not change. GetSqlString still returns "null" before the helper is reached. The default branch still throws NotSupportedException for unknown products, and Access still throws NotImplementedException. MySQL's exact branch keeps writing three digits against %f, which MySQL probably reads as a fraction. I am not touching it, because that behaviour is not part of this problem.

A test should pin several things. First, the SQL Server, MySQL, Oracle and DB2 literals for 30.06.2026 14:15:16.007 under eShortDateTime, each ending the time at :00 (or .00 for DB2's dotted timestamp). Second, the Oracle literal under eShortDateTimeExact with TO_TIMESTAMP and .007. Third, that switching the same object from eShortDateTime to eShortDateTimeExact still yields 16 seconds, which proves the stored value is intact. Finally, GetString and ValueEquals should be asserted unchanged before and after a literal is built. That guards against anyone later moving the truncation into the setter.

@@ -115,7 +115,8 @@
             eShortDateOnly=0,
             eShortTimeOnly=1,
             /// <summary>
-            /// Date and time, seconds and milliseconds always truncated to be 0
+            /// Date and time, seconds and milliseconds always truncated to be 0 in SQL literals.
+            /// The stored value keeps them, and GetString still shows the stored seconds.
             /// </summary>
             eShortDateTime = 2,
             eShortDateTimeExact = 3
@@ -256,13 +257,16 @@
         {
             if (m_Value != null)
             {
+                // Reduce the value to the precision the format promises before any product
+                // specific formatting takes place.
+                DateTime temp = GetSqlDateTime();
                 switch (dbProduct)
                 {
-                    case CDbObjectFactory.DatabaseProduct.eOracle: return FormatDateForOracle(); 
-                    case CDbObjectFactory.DatabaseProduct.eSqlServer: return FormatDateForSqlServer(); 
+                    case CDbObjectFactory.DatabaseProduct.eOracle: return FormatDateForOracle(temp);
+                    case CDbObjectFactory.DatabaseProduct.eSqlServer: return FormatDateForSqlServer(temp);
                     case CDbObjectFactory.DatabaseProduct.eMsAccess: return FormatDateForAccess();
-                    case CDbObjectFactory.DatabaseProduct.eMySql: return FormatDateForMySql(); 
-                    case CDbObjectFactory.DatabaseProduct.eDb2: return FormatDateForDb2(); 
+                    case CDbObjectFactory.DatabaseProduct.eMySql: return FormatDateForMySql(temp);
+                    case CDbObjectFactory.DatabaseProduct.eDb2: return FormatDateForDb2(temp);
                     // A product not listed here throws NotSupportedException instead of producing
                     // a literal.
                     default: throw new NotSupportedException(Resources.IDS_DB_NOT_SUPPORTED);
@@ -271,27 +275,43 @@
             else
                 return "null";
         }
-        private string FormatDateForOracle()
+        /// <summary>
+        /// Returns the value as it is written into SQL literals. eShortDateTime promises seconds
+        /// and milliseconds of 0, so the seconds are cut off here (milliseconds are never written
+        /// for it). Every other format keeps the value as it is.
+        /// </summary>
+        /// <returns>Value reduced to the precision of the current format</returns>
+        private DateTime GetSqlDateTime()
         {
             DateTime temp = (DateTime)m_Value;
-            // The date-only form omits the time. Every other format, including
-            // eShortDateTimeExact, is written down to whole seconds.
+            if (m_eDateTimeFormat == DtFormat.eShortDateTime)
+                return new DateTime(temp.Year, temp.Month, temp.Day, temp.Hour, temp.Minute, 0, temp.Kind);
+            return temp;
+        }
+
+        private string FormatDateForOracle(DateTime temp)
+        {
+            // The date-only form omits the time. eShortDateTimeExact is written as a timestamp
+            // with milliseconds padded to three digits, so 7 ms becomes ".007". eShortDateTime
+            // is written down to whole seconds, which arrive here already set to 0.
             if (m_eDateTimeFormat == DtFormat.eShortDateOnly)
                 return string.Format("TO_DATE('{0:D2}.{1:D2}.{2:D4}', 'dd.mm.yyyy')",
                     temp.Day, temp.Month, temp.Year);
             else if (m_eDateTimeFormat == DtFormat.eShortTimeOnly)
                 return string.Format("TO_DATE('{0:D2}:{1:D2}:{2:D2}', 'HH24:MI:SS')",
                     temp.Hour, temp.Minute, temp.Second);
+            else if (m_eDateTimeFormat == DtFormat.eShortDateTimeExact)
+                return string.Format("TO_TIMESTAMP('{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}.{6:D3}', 'dd.mm.yyyy HH24:MI:SS.FF3')",
+                    temp.Day, temp.Month, temp.Year, temp.Hour, temp.Minute, temp.Second, temp.Millisecond);
             else
                 return string.Format("TO_DATE('{0:D2}.{1:D2}.{2:D4} {3:D2}:{4:D2}:{5:D2}', 'dd.mm.yyyy HH24:MI:SS')",
                     temp.Day, temp.Month, temp.Year, temp.Hour, temp.Minute, temp.Second);
         }
 
-        private string FormatDateForSqlServer()
-        {
-            DateTime temp = (DateTime)m_Value;
+        private string FormatDateForSqlServer(DateTime temp)
+        {
             // Only eShortDateTimeExact adds milliseconds, padded to three digits, so 7 ms becomes
-            // ".007".
+            // ".007". eShortDateTime arrives with its seconds already set to 0.
             if (m_eDateTimeFormat == DtFormat.eShortDateOnly)
                 return string.Format("convert(datetime, '{0:D2}.{1:D2}.{2:D4}', 104)",
                     temp.Day, temp.Month, temp.Year);
@@ -306,9 +326,9 @@
                     temp.Day, temp.Month, temp.Year, temp.Hour, temp.Minute, temp.Second);
         }
 
-        private string FormatDateForMySql()
-        {
-            DateTime temp = (DateTime)m_Value;
+        private string FormatDateForMySql(DateTime temp)
+        {
+            // eShortDateTime arrives with its seconds already set to 0.
             if (m_eDateTimeFormat == DtFormat.eShortDateOnly)
                 return string.Format("STR_TO_DATE('{0:D2}.{1:D2}.{2:D4}', '%d.%m.%Y')",
                     temp.Day, temp.Month, temp.Year);
@@ -323,9 +343,8 @@
                     temp.Day, temp.Month, temp.Year, temp.Hour, temp.Minute, temp.Second);
         }
 
-        private string FormatDateForDb2()
-        {
-            DateTime temp = (DateTime)m_Value;
+        private string FormatDateForDb2(DateTime temp)
+        {
             // DB2 literals put the parts in year-month-day order, and timestamps separate the time
             // parts with dots. For example, 9:05:03 becomes 09.05.03.
             if (m_eDateTimeFormat == DtFormat.eShortDateOnly)
